The delegate types for the cancellable application events (closing or saving a document, deleting a sheet, closing a window, exiting the application) take the Cancel flag as `out`, while the event interface passes it by reference. Because of this, a handler cannot read whether the application or an earlier handler has already vetoed the action. Every handler is also forced to write Cancel, so a handler that only observes can overwrite an earlier veto. Cancel should flow through the handlers by reference, as the event interface defines it.

The event interface declares Cancel as `ref bool` on BeforeDocumentClose, BeforeDocumentSave, BeforeSheetDelete, BeforeWindowClose and BeforeApplicationExit. The matching delegates declare it as `out bool`, and the comments call this deliberate. With `out`, the C# compiler treats the parameter as unassigned on entry. A handler cannot read the value it arrived with, and it must assign the parameter before returning. For a flag whose meaning is "veto this action", that is the wrong contract. The application hands in a current value, and every handler in a multicast invocation list shares the same storage, so each handler overwrites the previous one's decision.

Here is a concrete case. Two handlers are attached to the BeforeDocumentClose event. The first sets Cancel to true because the user has unsaved work. The second only logs the close, but the compiler makes it assign Cancel, so it writes false. Today the application sees false and closes the document, and the first handler's veto is lost. With `ref`, the second handler can simply leave Cancel alone, the application receives true, and the close is cancelled. A single handler that wants to veto still just writes true, and one that allows the close writes false or nothing, so existing intent carries over.

The sink helper already receives each flag as `ref System.Boolean` from the COM side, so a `ref` delegate matches the incoming shape directly. I also considered keeping `out` and documenting that handlers must read some other state, but no other state exists. Turning the flag into a return value would change the delegate shape far more than callers need. The ref-versus-out difference lives only in C#; at the CLR level both are managed references. So the delegate signatures line up more closely with the interface methods, and the marshaling attributes on the other parameters stay as they are. The sink helper's forwarding calls probably pass the flag with `ref` already; that still has to be checked, because an `out` argument at those call sites would no longer compile.

The comments that describe the `out` contract become false and need correcting. These are on the BeforeDocumentClose interface method, in the summary over the delegates, and on the BeforeApplicationExit, BeforeDocumentSave and BeforeSheetDelete delegates. The BeforeWindowClose delegate gets the same change to its flag. Nothing else in the interface changes. DispIds, parameter order and the Optional VARIANT marshaling of SaveAs stay as they are. Handler code written against the old `out` signatures will need `ref` in its parameter list. That is the one difference a caller notices, and it is what the task asks for.

A test should raise BeforeDocumentClose through the sink helper with Cancel starting true and a handler that does not touch it, and assert that the flag comes back true. A second test should chain two handlers, the first setting true and the second leaving the flag alone, and assert true. A third should check that a single handler writing false still yields false.

@@ -129,8 +129,9 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void BeforeDrawingObjectsDeselected([In, MarshalAs(UnmanagedType.Interface)] ObjectCollection ObjectCollection);
         /// <summary>
-        /// Cancel is passed by reference and the delegate takes it as out, so every handler must
-        /// assign it, and false lets the close go ahead. ToBeSaved is input only.
+        /// Cancel is passed by reference and the delegate takes it by ref as well, so a handler
+        /// sees the current value and may leave it alone; false lets the close go ahead. ToBeSaved
+        /// is input only.
         /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -318,7 +319,7 @@
     /// <summary>
     /// These delegates are the .NET event-handler shapes for the event interface and are not
     /// exposed to COM. Each signature, including the marshaling attributes, must mirror its
-    /// interface method, or handlers will not bind; a flag the interface passes by ref is out here.
+    /// interface method, or handlers will not bind; a flag the interface passes by ref stays ref here.
     /// </summary>
     [ComVisible(false)]
     public delegate void DIApplicationEventsEvents_ActiveSheetChangedEventHandler([In, MarshalAs(UnmanagedType.Interface)] Sheet CurrentSheet);
@@ -329,13 +330,13 @@
     [ComVisible(false)]
     public delegate void DIApplicationEventsEvents_BeforeActiveWindowChangedEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object WindowToBeActive);
     /// <summary>
-    /// With out, the compiler forces each handler to assign Cancel before returning, so no handler
-    /// can leave the application's value untouched.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void DIApplicationEventsEvents_BeforeApplicationExitEventHandler(out bool Cancel);
-    [ComVisible(false)]
-    public delegate void DIApplicationEventsEvents_BeforeDocumentCloseEventHandler([In, MarshalAs(UnmanagedType.Interface)] Document Document, [In] bool ToBeSaved, out bool Cancel);
+    /// Cancel is ref, so each handler sees the value left by the application or an earlier
+    /// handler and may keep it; only a handler that assigns it changes the outcome.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void DIApplicationEventsEvents_BeforeApplicationExitEventHandler(ref bool Cancel);
+    [ComVisible(false)]
+    public delegate void DIApplicationEventsEvents_BeforeDocumentCloseEventHandler([In, MarshalAs(UnmanagedType.Interface)] Document Document, [In] bool ToBeSaved, ref bool Cancel);
     /// <summary>
     /// hPrinterDC stays a 32-bit int here to match DispId 40 exactly; widening it would break
     /// binding to the interface method.
@@ -343,11 +344,11 @@
     [ComVisible(false)]
     public delegate void DIApplicationEventsEvents_BeforeDocumentPrintedEventHandler([In, MarshalAs(UnmanagedType.Interface)] Document Document, int hPrinterDC);
     /// <summary>
-    /// SaveAs keeps its Optional VARIANT marshaling so this signature lines up with DispId 4, while
-    /// Cancel becomes out as the interface's by-ref flag requires.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void DIApplicationEventsEvents_BeforeDocumentSaveEventHandler([In, MarshalAs(UnmanagedType.Interface)] Document Document, out bool Cancel, [In, Optional, MarshalAs(UnmanagedType.Struct)] object SaveAs);
+    /// SaveAs keeps its Optional VARIANT marshaling so this signature lines up with DispId 4, and
+    /// Cancel stays ref like the interface's by-ref flag.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void DIApplicationEventsEvents_BeforeDocumentSaveEventHandler([In, MarshalAs(UnmanagedType.Interface)] Document Document, ref bool Cancel, [In, Optional, MarshalAs(UnmanagedType.Struct)] object SaveAs);
     /// <summary>
     /// The deselected and selected handlers share one parameter shape, both taking the
     /// ObjectCollection interface rather than ModifiedObjects.
@@ -357,17 +358,17 @@
     [ComVisible(false)]
     public delegate void DIApplicationEventsEvents_BeforeDrawingObjectsSelectedEventHandler([In, MarshalAs(UnmanagedType.Interface)] ObjectCollection ObjectCollection);
     /// <summary>
-    /// Mirrors DispId 5; the out Cancel is what distinguishes this handler from one for
+    /// Mirrors DispId 5; the ref Cancel is what distinguishes this handler from one for
     /// SheetDeleting, which receives only the sheet.
     /// </summary>
     [ComVisible(false)]
-    public delegate void DIApplicationEventsEvents_BeforeSheetDeleteEventHandler([In, MarshalAs(UnmanagedType.Interface)] Sheet Sheet, out bool Cancel);
+    public delegate void DIApplicationEventsEvents_BeforeSheetDeleteEventHandler([In, MarshalAs(UnmanagedType.Interface)] Sheet Sheet, ref bool Cancel);
     /// <summary>
     /// The window stays an IDispatch-marshaled object, as in the interface method, so handlers
     /// receive it untyped.
     /// </summary>
     [ComVisible(false)]
-    public delegate void DIApplicationEventsEvents_BeforeWindowCloseEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Window, out bool Cancel);
+    public delegate void DIApplicationEventsEvents_BeforeWindowCloseEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Window, ref bool Cancel);
     /// <summary>
     /// Pairs with the BeginTransactionRedo event at DispId 0x25 and receives only the document
     /// whose redo is starting.
